In the move upgrade panel, posters can only be picked one copy at a time. Every owned copy is its own tile, so raising an ability with many low-value posters means a long run of taps, and undoing it takes just as many. Players should be able to pick, in one tap, enough unselected posters to bring the preview up one more level, wasting few training points, and to clear the whole selection in one tap. The panel should also show how many copies are selected. Manual picks must be kept, and layouts without the new controls must work as before.

The panel handles selection strictly one tile at a time. OnClickPoster reads the tapped tile, writes its state to the cell's Selected flag and calls RefreshUpgradeParameters. Nothing else on the click path changes a selection. With one cell per copy, a player holding twenty small posters needs up to twenty taps to spend them and as many again to change their mind. The cause is simply that no operation works on the list as a whole.

Selection lives on the cell data rather than on the tile, and that makes a bulk operation cheap. I can set Selected on any cell in mPosterList, including ones that have no tile on screen, then redraw the tiles and run the same RefreshUpgradeParameters that a tap runs. The preview total, the bar and the Consume button then follow from one path, and a bulk pick cannot disagree with the same picks made by hand.

The first question is what one tap should aim for. Filling straight to the cap would be simple, but it can commit a player's whole collection at once. One level per tap is gentler and composes well: the goal is measured from the preview, not from the saved level, so a second tap goes one level further and posters already picked by hand count toward the goal. The pick only ever turns cells on, so manual choices stay.

To find the distance, I ask the cost table the same question IsPreviewLevelMaxout asks: GetPreviewLevel from mCurrentLevel - 1 with mPreviewXP, giving a level index and the XP inside that level. What is missing is the cost at that index minus that XP. IsPreviewLevelMaxout treats an index of cap - 1 or more as having reached the cap, and I keep the same bound, so the two cannot disagree about when there is nothing left to aim for.

I don't call IsPreviewLevelMaxout itself, because it uses the table without checking it and because the saved level may already be at the cap. My helper now also runs when the panel is populated, not only after a tap on a tile. Checking for a missing table and a capped ability first means that opening the panel does not put that question to a table that is missing, or for an ability that is already at its cap.

The second question is which posters to take. Walking mPosterList in display order and stopping once the goal is met is tempting, but it ties the result to a sort meant for showing tiles and can overshoot badly. Instead I weigh each unselected cell with GetTechPoint, which already applies the color and wrestler multipliers, sort from largest to smallest, and take every poster that still fits in what is missing. That favours boosted posters and keeps the number of copies down.

If something is still missing after that walk, one skipped poster has to cover it. Each skipped poster was larger than the remainder at the moment it was skipped, and the remainder only shrinks, so any skipped poster covers it; I take the smallest. As long as all candidates together reach the goal, at least one skipped poster must exist in this case, since otherwise the ones taken would already add up to enough.

That covering poster can make earlier picks pointless. Suppose 50 points are missing and the player holds posters worth 60 and 40. The walk skips 60, takes 40 and is 10 short, and then 60 covers the gap. Keeping both would spend 100 points where 60 is enough. So I take the surplus, 60 minus 10, which is 50, and drop any pick that fits inside it: 40 goes and only the 60 remains. This matters most at the last level, where extra points probably have nowhere to go.

A fuller example: the ability is at level 2 with 30 XP, the step costs 100, and the posters are worth 50, 50, 20 and 10. Today the player has to work out that 70 is missing and tap the right tiles. With the new button one tap takes a 50, skips the other 50, takes the 20 and skips the 10, so the preview XP is exactly 100. If the next step costs 150, the 60 points left over cannot reach it, so the button goes inactive. This is still not a perfect subset search: with 50 missing and posters of 40, 30 and 30 it picks 40 and 30, although the two 30s would waste less. An exact search over a large collection does not seem worth the code.

When the unselected posters cannot reach the next level, the pick leaves the selection alone. Selecting everything would spend the collection without the promised level, and the player can still do that by hand. Posters worth no points are never picked, because they would be consumed for nothing. The handler plays the same error sound the panel uses for other refused taps, which matters if a layout binds the button without also assigning its reference for the inactive state.

A bulk pick can reach tiles that are scrolled out of sight, so the player needs to see how many copies Consume will take. I show the selected count against the number of cells. Clearing switches off every cell, redraws and refreshes, and the preview falls back to the saved XP because RefreshUpgradeParameters rebuilds the total from the selected cells only.

Several controls now depend on the selection, so I set them in one place. RefreshUpgradeParameters hands over its count in place of the single Consume assignment. Populate currently switches Consume off near its start; that moves to the point where mPreviewXP has just been set, because the new button needs the levels, the XP and the rebuilt list to know whether it can do anything. It is still switched off, with a count of zero, within the same call. The new references are optional, so a layout that lacks them skips them. Populate() keeps its signature, so the call from MoveSwapController works as it does.

Redrawing reuses the pair RefreshPoster uses, SetData followed by Reset(false), moved into its own small method so both paths redraw alike. The difference is that RefreshPoster rebuilds the cells and so loses the selection, while a redraw alone keeps the same cell objects. Reset may move the scroll position, and that has to be checked in the running panel; if it jumps to the start after a bulk pick, the count still tells the player what happened. The new buttons also have to be placed in the panel layout and bound to the two handlers.

Tests should pin the pick itself: the 50, 50, 20, 10 case meeting 70 exactly, the 60 and 40 case ending with the 60 alone, too few points leaving the selection untouched, zero-point posters never chosen, and manual picks kept across a tap. One more should reach the cap by repeated taps and find the button inactive there, and another should clear and find Consume off and the count at zero. GetPreviewLevel probably moves to the next level when the XP equals the cost exactly; a case on that boundary would confirm it.

@@ -6,7 +6,8 @@
  * the preview bar through PreviewFillAnimationCoroutine, whose handle in mPreviewAnimation lets
  * later calls stop it. OnClickConsume stops that animation and runs UpgradeMoveCardCoroutine,
  * which animates the real bar, saves level and XP, removes the selected posters, grants tracker
- * rewards and calls Populate again.
+ * rewards and calls Populate again. OnClickAutoSelect and OnClickClearSelection change many cells
+ * at once and then go through the same redraw and preview refresh.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -107,6 +108,20 @@
     public Image CurrentTP;
     public Image PreviewTP;
     public Button BtnConsume;
+    /// <summary>
+    /// Optional controls for selecting in bulk; a layout that does not assign them works without
+    /// them.
+    /// </summary>
+    [SerializeField]
+    private Button BtnAutoSelect;
+    [SerializeField]
+    private Button BtnClearSelection;
+    /// <summary>
+    /// Optional "selected / owned" counter, since a bulk pick can select cells that are scrolled
+    /// out of view.
+    /// </summary>
+    [SerializeField]
+    private Text SelectedPosterCount;
     public Image GemImage;
     public Sprite[] GemSprites;
     // Preview status
@@ -183,7 +198,6 @@
 
         mFadeBackGround.color = Ability.Form.GetGemColor();
         mFadForeGround.color = Ability.Form.GetGemColor();
-        BtnConsume.interactable = false;
 
         // The modifiers are read before RefreshPoster because both the poster sort and
         // GetTechPoint multiply TP by them.
@@ -286,18 +300,31 @@
 
         mPreviewXP = this.mCurrentXP;
 
+        // Needs the levels, the preview XP and the rebuilt poster list, so it comes after all of
+        // them; the new cells are all unselected.
+        RefreshSelectionControls(0);
+
         // GemSprites must be ordered to match the index SharedSpritesHolder returns for a gem
         // type.
         GemImage.sprite = GemSprites[Singleton<SharedSpritesHolder>.Instance.GetGemTypeIndex(mCurrentAbilitGemType)];
     }
 
     /// <summary>
-    /// The rebuilt list holds new cells, so every selection is cleared; Reset redraws the scroller
-    /// from the new data.
+    /// The rebuilt list holds new cells, so every selection is cleared before the scroller is
+    /// redrawn.
     /// </summary>
     public void RefreshPoster()
     {
         PopulatePosterList();
+        RedrawPosterTiles();
+    }
+
+    /// <summary>
+    /// Redraws the scroller from the existing cells, so their selection is kept and shown on the
+    /// tiles.
+    /// </summary>
+    private void RedrawPosterTiles()
+    {
         mScrollers.SetData(mPosterList.ToArray());
         mScrollers.Reset(false);
     }
@@ -383,6 +410,36 @@
         return level >= max_level;
     }
 
+    /// <summary>
+    /// Gives the TP missing until the preview gains one more level; e.g. a preview of 30 / 100
+    /// gives 70. It returns false when the saved or previewed level is at the cap, or when the
+    /// rarity has no cost table.
+    /// </summary>
+    private bool GetTechPointToNextPreviewLevel(out int _tp_needed)
+    {
+        _tp_needed = 0;
+
+        TPTableData td = TPTableDataManager.Instance.GetData(mWrestlerRarity.ToString());
+        int level_cap = Ability.GetAbilityLevelCap(mWrestler.Form.Tier);
+        if (td == null || mCurrentLevel >= level_cap)
+        {
+            return false;
+        }
+
+        int preview_level = 1;
+        int preview_xp = 0;
+        td.GetPreviewLevel(mCurrentLevel - 1, mPreviewXP, out preview_level, out preview_xp);
+
+        // Same bound as IsPreviewLevelMaxout: index cap - 1 means the preview reaches the cap.
+        if (preview_level >= level_cap - 1)
+        {
+            return false;
+        }
+
+        _tp_needed = td.GetCost(preview_level) - preview_xp;
+        return _tp_needed > 0;
+    }
+
 
     /// <summary>
     /// Copies the tile's toggle state onto its cell, then recomputes the preview from all cells.
@@ -392,6 +449,49 @@
 
         PosterTileCell cell = _tile.PosterTileCellData;
         cell.Selected = _tile.IsSelected();
+        RefreshUpgradeParameters();
+    }
+
+    /// <summary>
+    /// Adds enough unselected posters to raise the preview by one level; each further click aims
+    /// one level higher. Cells that are already selected stay selected. If the next level is out
+    /// of reach, the selection is left alone and the error sound plays.
+    /// </summary>
+    public void OnClickAutoSelect()
+    {
+        int tp_needed = 0;
+        List<PosterTileCell> picks = new List<PosterTileCell>();
+        if (GetTechPointToNextPreviewLevel(out tp_needed))
+        {
+            picks = FindPostersForTechPoint(tp_needed);
+        }
+
+        if (picks.Count < 1)
+        {
+            Singleton<LORNETIASoundPlayer>.Instance.PlayErrorSound();
+            return;
+        }
+
+        foreach (var item in picks)
+        {
+            item.Selected = true;
+        }
+
+        RedrawPosterTiles();
+        RefreshUpgradeParameters();
+    }
+
+    /// <summary>
+    /// Unselects every cell, which takes the preview back to the saved XP.
+    /// </summary>
+    public void OnClickClearSelection()
+    {
+        foreach (var item in mPosterList)
+        {
+            item.Selected = false;
+        }
+
+        RedrawPosterTiles();
         RefreshUpgradeParameters();
     }
 
@@ -839,6 +939,75 @@
     }
 
     /// <summary>
+    /// Picks unselected cells whose TP, bonuses included, adds up to at least _tp_needed while
+    /// keeping the overshoot small. The list is empty when all of them together are not enough.
+    /// </summary>
+    private List<PosterTileCell> FindPostersForTechPoint(int _tp_needed)
+    {
+        List<PosterTileCell> ret = new List<PosterTileCell>();
+        List<KeyValuePair<PosterTileCell, int>> candidates = new List<KeyValuePair<PosterTileCell, int>>();
+        int total = 0;
+        foreach (var item in mPosterList)
+        {
+            int tp = 0;
+            GetTechPoint(item.poster, out tp);
+            // A poster without TP would be consumed for nothing.
+            if (!item.Selected && tp > 0)
+            {
+                candidates.Add(new KeyValuePair<PosterTileCell, int>(item, tp));
+                total += tp;
+            }
+        }
+
+        if (total < _tp_needed)
+        {
+            return ret;
+        }
+
+        // Largest first, taking every poster that still fits into the missing TP.
+        candidates.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+        List<KeyValuePair<PosterTileCell, int>> fitting = new List<KeyValuePair<PosterTileCell, int>>();
+        KeyValuePair<PosterTileCell, int> cover = new KeyValuePair<PosterTileCell, int>(null, 0);
+        int remaining = _tp_needed;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Value <= remaining)
+            {
+                fitting.Add(candidate);
+                remaining -= candidate.Value;
+            }
+            else
+            {
+                // Ends up as the smallest skipped poster, which is always larger than what remains.
+                cover = candidate;
+            }
+        }
+
+        int surplus = 0;
+        if (remaining > 0)
+        {
+            ret.Add(cover.Key);
+            surplus = cover.Value - remaining;
+        }
+
+        // The covering poster can make earlier picks needless: with 50 missing, 60 replaces 40.
+        foreach (var pick in fitting)
+        {
+            if (pick.Value <= surplus)
+            {
+                surplus -= pick.Value;
+            }
+            else
+            {
+                ret.Add(pick.Key);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Stops any running preview, resets mPreviewXP to saved XP, then adds each selected cell's TP,
     /// so repeated toggles never count a poster twice.
     /// </summary>
@@ -864,8 +1033,8 @@
         }
 
 
-        // Consume is enabled only while at least one cell is selected.
-        BtnConsume.interactable = (nCount > 0);
+        // mPreviewXP is final here, so the controls can tell whether another level is in reach.
+        RefreshSelectionControls(nCount);
 
         AbilityData ad = AbilityDataManager.Instance.GetData(mAbilityID);
         TPTableData td = TPTableDataManager.Instance.GetData(mWrestlerRarity.ToString());
@@ -908,6 +1077,31 @@
 
         // The handle is kept so the next refresh or OnClickConsume can stop this animation.
         mPreviewAnimation = StartCoroutine(PreviewFillAnimationCoroutine());
+    }
+
+    /// <summary>
+    /// Consume and clear are enabled only while at least one cell is selected; auto select only
+    /// while the unselected posters can raise the preview by another level.
+    /// </summary>
+    private void RefreshSelectionControls(int _selected_count)
+    {
+        BtnConsume.interactable = (_selected_count > 0);
+
+        if (BtnClearSelection != null)
+        {
+            BtnClearSelection.interactable = (_selected_count > 0);
+        }
+
+        if (BtnAutoSelect != null)
+        {
+            int tp_needed = 0;
+            BtnAutoSelect.interactable = GetTechPointToNextPreviewLevel(out tp_needed) && FindPostersForTechPoint(tp_needed).Count > 0;
+        }
+
+        if (SelectedPosterCount != null)
+        {
+            SelectedPosterCount.text = string.Format("{0} / {1}", _selected_count, mPosterList.Count);
+        }
     }
 
 
